When a service request is sent and building the zip fails, the user sees the error, but the mail is still prepared with the missing or broken file. A failed build should end the send with no mail and no temporary zip left behind. The logged error also blames the save action even when sending, so it should name the step that builds the file.

The cause is that CreateServiceRequestInformationAsync handles its own failures and then completes normally. Its catch block logs the exception, shows the message dialog and falls through, and the method returns a plain Task. The send code awaits it and goes straight on to create a SimpleMapi, call Attach with fileName and call Send. It has no means of knowing that the zip was never written or did not pass the archive test.

I want the method to return a bool: true after ComposeAndTestArchive has succeeded, false at the end of the catch block. The send code then builds the mail only on true. The alternative is to let the exception escape and have each caller report it. That would move the error dialog after the cleanup in the finally block, and an exception thrown by the cleanup could replace the original one. It would also oblige the save path to do its own reporting. A result value keeps the reporting in one place and leaves its order alone.

Take a send with fileName ending in ServiceRequest_20240305_101500.zip, where ComposeAndTestArchive returns false. At present the exception "The ServiceRequestInformation file could not be created." is logged and shown, and then Attach is still called with that path. Depending on how Attach treats the file, the user gets either a second error or a mail with a bad attachment. With the bool, the same dialog appears once, the result is false, and neither Attach nor Send is called. When the archive is good, the result is true and the mail is built with the same calls as today.

The deletion of the temporary zip should stay outside the condition, because a failed archive test may leave a partial file at fileName. If the build fails before any file exists, DeleteFile either does nothing or throws, and the catch around it already ignores that. An exception from Attach or Send still skips the deletion, as it does now, and I leave that alone. The comment on the deletion has to cover the failed build as well. The log text in the catch block uses nameof(SaveServiceRequestInformationAction), which is misleading for a failed send, so it should name CreateServiceRequestInformationAsync. This alters the log line for failed saves too, while the dialog text stays ex.Message.

The save path probably starts the same method without using its outcome, so a bool result should not disturb it. The class is constructed from another view model, and the constructor is not affected. A test should use an archive substitute that returns false and check that one error dialog is shown and that DeleteFile is called with the zip's path. Checking that no mail is built is harder, because SimpleMapi is created inline, so that part probably needs a manual check.

@@ -280,19 +280,22 @@
                         // later file over the earlier one.
                         var fileName = Path.Combine(PathManager.ApplicationDataPath, $"ServiceRequest_{DateTime.Now:yyyyMMdd_HHmmss}.zip");
 
-                        await CreateServiceRequestInformationAsync(fileName);
-
                         // The zip must exist before it is attached, which is why the mail is only
-                        // built after CreateServiceRequestInformationAsync completes.
-                        var mail = new SimpleMapi();
-                        mail.Attach(fileName);
-                        mail.Send("Service Request", Resources.Suite_DeviceServicesView_ServiceInformationMailBody, true);
+                        // built when CreateServiceRequestInformationAsync reports success. After a
+                        // failure the user has already seen the error, so no mail is prepared.
+                        if (await CreateServiceRequestInformationAsync(fileName))
+                        {
+                            var mail = new SimpleMapi();
+                            mail.Attach(fileName);
+                            mail.Send("Service Request", Resources.Suite_DeviceServicesView_ServiceInformationMailBody, true);
+                        }
 
                         try
                         {
                             // The temporary zip in the application data folder is removed once the
-                            // mail call returns. A failed delete is swallowed so it cannot turn a
-                            // sent request into an error dialog.
+                            // mail call returns, and also after a failed build, which may leave a
+                            // partial file. A failed delete is swallowed so it cannot cause an
+                            // error dialog of its own.
                             _fileAccess.DeleteFile(new Uri(fileName));
                         }
                         catch
@@ -372,7 +375,12 @@
             }
         }
 
-        private async Task CreateServiceRequestInformationAsync(string fileName)
+        /// <summary>
+        /// Builds the zip file at the given path. Failures are logged and shown to the user here.
+        /// </summary>
+        /// <param name="fileName">The path of the zip file to create.</param>
+        /// <returns><see langword="true"/>, if the file was created and tested, otherwise <see langword="false"/>.</returns>
+        private async Task<bool> CreateServiceRequestInformationAsync(string fileName)
         {
             // Both variables are declared outside the try so that the finally block can close the
             // progress dialog and delete the temporary directory whichever step fails.
@@ -459,11 +467,17 @@
                 // exception, so it reaches the same log-and-dialog path as every other failure.
                 if(!_zipArchive.ComposeAndTestArchive(location, new Uri(fileName)))
                     throw new Exception("The ServiceRequestInformation file could not be created.");
+
+                return true;
             }
             catch (Exception ex)
             {
-                Log.Error($"Error while executing '{nameof(SaveServiceRequestInformationAction)}'.\nMessage:\n{ex.Message}", ex);
+                Log.Error($"Error while executing '{nameof(CreateServiceRequestInformationAsync)}'.\nMessage:\n{ex.Message}", ex);
                 await _dialogService.ShowMessageDialogAsync(ex.Message, ToolSuite.Core.Properties.Resources.SuiteCore_ErrorOccurred, DialogIcon.Error, Zallevia.DialogService.DialogButtons.Ok);
+
+                // The error has been reported, so the caller only needs to know that there is no
+                // usable file.
+                return false;
             }
             finally
             {
